When several items are edited together, a property field can start out empty for three different reasons: the items all hold no value, their values differ, or there are too many items to compare. The view model gives null in every case, so a view cannot tell the user which one applies, and an empty field over differing values looks like one that is really blank.

Let views read the reason, and be notified when it changes on a reset or save. After a save it should reflect what the items actually hold. Values and change tracking must stay as they are.

The starting value of a property comes from GetValueFromItems, and that method folds several situations into one result. If MultiEdit.ShouldCutOff says there are too many providers, it returns null. If AreAllValuesEqual is false, it returns null. Otherwise it returns the first provider's value, which cannot be null at that point. The constructor and Reset store only the returned object, so the reason for an empty field is gone as soon as the method returns.

That matters because the situations mean different things to the person at the screen. A field that is blank in every selected item can be left alone without a second thought. A field that is blank because the items disagree hides real data, and typing into it replaces values the user has never seen. A field that was never compared says nothing about the data at all. A view bound to Value and HasChanged has no way to show a hint for one and not for the others.

I want the view model to expose the reason next to the value. An enum fits better than a boolean: with only a flag for differing values, the cutoff case would have to be reported either as agreement or as disagreement, and both would be claims nobody has checked. Three members, Shared, Mixed and NotCompared, cover exactly the branches that exist, once the blank-everywhere case is recognised as a form of agreement.

That last case needs care. AreAllValuesEqual probably counts a null as equal to nothing, so providers that are all blank would come out as disagreeing. For the present result this is harmless, because null is returned either way, but for the new information it would be plainly wrong. I could change AreAllValuesEqual itself, yet other logic in the class may lean on its treatment of null and could start flagging changes differently. A separate check that every provider returns null is safer and leaves change tracking alone.

Two examples make the difference concrete, both with a provider count below the cutoff. With providers holding 3 and 4, the present lines give a Value of null and nothing else; with the new ones Value is still null and OriginalValueState is Mixed. With two providers that both hold null, Value is null today as well, indistinguishable from the first example; afterwards it is null with OriginalValueState at Shared. Two providers holding 3 keep giving 3, now accompanied by Shared.

I considered deriving the state on every read instead of storing it. That would query every provider each time a binding evaluates the property, and the answer could drift away from the starting value it is meant to explain, since providers may change between loads. Storing it at the moment the starting value is determined keeps the two in step, and gives a natural point at which to notify. The setter stays silent when the state does not change, so an ordinary reset causes no extra notification for it.

The state describes the starting value, not the text currently in the field. I prefer this to a state that follows editing, because HasChanged already says whether the user has touched the field, and a second property with overlapping meaning would invite contradictions. A view that wants a placeholder can show it while Value is empty, and if the user types something and then clears it again, the explanation for the empty field is still correct.

Loading moves into one method used by both the constructor and Reset, so value and state cannot be set by one and forgotten by the other. Within it I assign orgValue and value first and the state last. The state setter notifies, and a listener that reacts by reading Value should see the value that belongs to the new state. During construction that notification most likely has no listener yet, so it does no harm there.

Saving is the less obvious place. CommitSave makes the current value the new starting value, so the old reason no longer holds by default: a Mixed field given the value 5 and written to both providers is now Shared. Simply setting Shared would be tempting but too optimistic, because writing probably passes over providers that are read-only, and those keep what they had. Asking the providers again gives an answer based on what they hold. It costs another round of reads per save, which I accept for a correct result.

The same rule means that a selection beyond the cutoff stays NotCompared after a save, even though Value then holds what the user entered. I think that is right: the providers still have not been compared, and a later Reset gives the same state. In CommitSave the state is set before HasChanged is cleared, because clearing it publishes a message, and anything that handles the message should already find the new state.

For existing callers nothing needs to move. PropertyControlViewModel and PropertyDialogViewModel construct the view model from providers, a definition and a messenger, and that signature is untouched. The value they get is the same in every branch: null beyond the cutoff, null for differing values, and the first provider's value otherwise, which is null when all of them are null. Shared is the first enum member, so it is also the default before loading.

Tests should pin the state for equal values, differing values, all nulls, a null beside a real value, and a count at which ShouldCutOff is true, each together with the unchanged Value. A null beside 3 must be Mixed. For saving, one test should start Mixed and end Shared after a value reaches every provider, and another should keep one provider read-only with a different value and expect Mixed. Finally, a reset after the providers have come to agree should raise one notification for OriginalValueState, and a second reset none.

@@ -20,6 +20,21 @@
 
 namespace Desktop.Common.Property
 {
+	/// <summary>
+	/// Tells what the starting value of a property says about the providers behind it.
+	/// </summary>
+	public enum PropertyOriginalValueState
+	{
+		// All providers hold the same value, which may also be no value at all.
+		Shared,
+
+		// The providers hold different values, so the field starts empty.
+		Mixed,
+
+		// There are too many providers to compare, so the field starts empty.
+		NotCompared,
+	}
+
 	public class PropertyViewModel : ViewModelBase, IProperty
 	{
 		private readonly IEnumerable<IDisplayablePropertiesProvider> items;
@@ -27,13 +42,14 @@
 		private object orgValue;
 		private object value;
 		private bool hasChanged;
+		private PropertyOriginalValueState originalValueState;
 
 		public PropertyViewModel(IEnumerable<IDisplayablePropertiesProvider> items, IDisplayablePropertyDefinition definition, IMessenger messenger)
 		{
 			Definition = definition;
 			this.items = items;
 			this.messenger = messenger;
-			value = orgValue = GetValueFromItems();
+			LoadOriginalValue();
 			// Null choices become empty strings and a missing choice list gives an empty
 			// collection; any later change to the collection notifies DataEnumCollection again.
 			DataEnumCollection = new ObservableCollection<object>(definition.ValueChoices?.ReplaceNullsWithEmptyStrings() ?? Enumerable.Empty<object>());
@@ -84,6 +100,25 @@
 		}
 		public ObservableCollection<object> DataEnumCollection { get; }
 
+		/// <summary>
+		/// Explains the starting value, above all why it is empty. Determined on loading, Reset and
+		/// CommitSave; editing Value does not change it.
+		/// </summary>
+		public PropertyOriginalValueState OriginalValueState
+		{
+			get => originalValueState;
+			private set
+			{
+				if (originalValueState == value)
+				{
+					return;
+				}
+
+				originalValueState = value;
+				Notify(nameof(OriginalValueState));
+			}
+		}
+
 		public bool HasChanged
 		{
 			get => hasChanged;
@@ -130,8 +165,7 @@
 			// Choices are refilled before the value is reloaded, and clearing HasChanged publishes
 			// its event.
 			RefreshEnumValues();
-			orgValue = GetValueFromItems();
-			value = orgValue;
+			LoadOriginalValue();
 			HasChanged = false;
 			Notify(() => Value);
 			Notify(() => IsReadOnly);
@@ -158,6 +192,9 @@
 		public void CommitSave()
 		{
 			orgValue = value;
+			// Read-only providers did not receive the value, so the providers are asked again
+			// instead of assuming that they now agree.
+			OriginalValueState = GetOriginalValueStateFromItems();
 			HasChanged = false;
 		}
 
@@ -182,18 +219,35 @@
 			});
 		}
 
-		private object GetValueFromItems()
-		{
-			// With too many providers no common value is computed and the field starts empty.
+		private void LoadOriginalValue()
+		{
+			var state = GetOriginalValueStateFromItems();
+			// Only a shared value can stand for all providers, otherwise the field starts empty.
+			orgValue = state == PropertyOriginalValueState.Shared ? items.First().GetValue(Definition) : null;
+			value = orgValue;
+			// Set last, so that a listener already reads the value that belongs to the state.
+			OriginalValueState = state;
+		}
+
+		private PropertyOriginalValueState GetOriginalValueStateFromItems()
+		{
+			// With too many providers the values are not compared at all.
 			if (MultiEdit.ShouldCutOff(items.Count()))
 			{
-				return null;
-			}
-			if (!AreAllValuesEqual)
-			{
-				return null;
-			}
-			return items.First().GetValue(Definition);
+				return PropertyOriginalValueState.NotCompared;
+			}
+			// A null makes AreAllValuesEqual false, so providers without any value are checked
+			// separately.
+			if (AreAllValuesEqual || AreAllValuesNull())
+			{
+				return PropertyOriginalValueState.Shared;
+			}
+			return PropertyOriginalValueState.Mixed;
+		}
+
+		private bool AreAllValuesNull()
+		{
+			return items.All(x => x.GetValue(Definition) == null);
 		}
 
 		private void RefreshEnumValues()
